The help card explains how the King and the Pawn move, but for the Bishop, Knight, Queen and Rook it shows only the piece's name. A player who opens help for one of those learns nothing about it. A piece type that has no wording of its own gets a completely blank card.

Give those four pieces proper help: how they move, whether they can jump over others, and how they capture. An unlisted type should at least show its name as a title. The King, Pawn and Boss cards must read exactly as they do today.

The card picks its wording in a switch over piece.pieceType and hands one finished string to ShowText. Only two branches carry real help. The King gets a title, his movement and the warning about losing him, and the Pawn gets a title and three rules. Bishop, Knight, Queen and Rook pass nothing but "THE BISHOP", "THE KNIGHT" and so on. The camera is still moved to the piece and set rotating for them, so the player gets the whole presentation and then a heading with nothing under it.

The second gap is admitted by the comment above the switch: there is no default, so an unlisted type never reaches ShowText. The camera calls come before the switch, so they still happen, and the card simply has no words on it. The scenario code asks for help with the first piece it finds of a given type, so a newly introduced type could arrive here before anyone has written its text. Its name is a modest but honest thing to show.

The simplest fix would be four longer literals in the style of the Pawn one. That string already packs a title, three paragraphs and two kinds of line break into one long line, and four more of them would be hard to proofread. The card really has a title followed by paragraphs separated by a blank line, so I want ShowText to take exactly that: a title and any number of paragraphs, joined in one place. A branch with only a title, such as Boss, keeps its present call and its present output.

Splitting the literals also exposes what the pieces share. Bishop, Queen and Rook are all blocked by pieces in their way, and those three and the Knight capture by landing on an enemy. Those two sentences become constants next to the paragraph separator, so they cannot drift apart between cards. I leave the capture sentence off the King and Pawn cards. The Pawn has its own capture rule, and the King's wording is meant to stay as it is.

I considered word wrapping so that authors would not have to place line breaks at all. The existing text argues against it. "The King can move one space" breaks before "in", yet adding that word gives 30 characters, the same length as "The Pawn can only move forward", which sits on one line today. No single greedy width reproduces both cards, so wrapping would alter text that has to stay put. Line breaks inside a paragraph therefore remain the author's choice, and only the gaps between paragraphs are generated.

Space on the card is the main practical limit, and nothing in this code measures it. The Pawn card is the safest yardstick: nine lines including the blank ones, with a longest line of 31 characters, "It captures forward diagonally." I keep each new card to nine lines and no line over 31 characters. The tightest is "The Knight moves in an L shape:", which is exactly 31. The font is probably proportional, so character counts are only an approximation, and the four cards should still be looked at once in the game.

Take the Knight as an example. Today the mesh text is the black colour tag around THE KNIGHT and nothing more. Afterwards the same tag wraps THE KNIGHT, a blank line, the two lines about the L shape, a blank line, "It can jump over pieces.", a blank line, and the two lines about capturing. For the King, the title and his two paragraphs joined by a double newline give the very string that is a single literal now. An unlisted type called Archer, say, goes from no text object at all to THE ARCHER.

For that fallback title I upper-case the enum name with ToUpperInvariant rather than ToUpper, because a Turkish system locale would otherwise turn a lowercase i into a dotted capital that does not match the other titles. A value with no enum name would print as its number, which is odd but still more useful than a blank card. The comment above the switch and the summary at the top of the class both describe the old behaviour, so they have to change along with it.

A test should pin the complete mesh text for King, Pawn and Boss against today's strings, since those are the ones that must not move, and then check that the other four contain their movement, jumping and capture sentences. A type without its own case should produce exactly one text with its name in capitals. The new wording follows the ordinary rules of chess. The movement code probably does too, but that still has to be checked, because a help card that contradicts the board would be worse than a bare title.

@@ -1,8 +1,9 @@
 /*
  * Shows a help card for a chess piece and its OK button. Awake creates an OK button that enters
  * from the bottom and links it to this card, marks the card for removal after its exit, and finds
- * the BoardCamera. ShowHelpForChessPiece then points that camera at the piece and adds text chosen
- * by piece type. ButtonOKTapped, reached through a broadcast, returns the camera to the game view.
+ * the BoardCamera. ShowHelpForChessPiece then points that camera at the piece and adds a title and
+ * rules chosen by piece type, or just the type's name if it has no text of its own.
+ * ButtonOKTapped, reached through a broadcast, returns the camera to the game view.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 
     public GameObject ButtonOK;
     public GameObject DialogText;
+
+    // Blank line between the title and each paragraph of the help text.
+    const string ParagraphBreak = "\n\n";
+
+    // Rules that several pieces share. Line breaks are placed by hand to fit the card; the Pawn
+    // text (nine lines, up to 31 characters each) is the longest one to measure against.
+    const string BlockedRule = "It cannot jump over pieces.";
+    const string CaptureRule = "It captures by landing\non an enemy piece.";
 
     BoardCamera boardCamera;
 
@@ -38,35 +47,58 @@
         boardCamera.MoveToVectorOverTime(piece.transform.position, 0.0f);
         boardCamera.AutoRotate();
 
-        // The switch has no default, so a piece type without a case shows no text at all.
+        // Each case gives a title and then its paragraphs. A piece type without a case falls
+        // through to the default, which shows the name of the type as a title.
         switch (piece.pieceType)
         {
             case PieceType.Bishop:
-                ShowText("THE BISHOP");
+                ShowText("THE BISHOP",
+                    "The Bishop moves any distance\ndiagonally.",
+                    BlockedRule,
+                    CaptureRule);
                 break;
             case PieceType.King:
-                ShowText("THE KING\n\nThe King can move one space\nin any direction.\n\nYou lose if he is captured!");
+                ShowText("THE KING",
+                    "The King can move one space\nin any direction.",
+                    "You lose if he is captured!");
                 break;
             case PieceType.Knight:
-                ShowText("THE KNIGHT");
+                ShowText("THE KNIGHT",
+                    "The Knight moves in an L shape:\ntwo spaces, then one sideways.",
+                    "It can jump over pieces.",
+                    CaptureRule);
                 break;
             case PieceType.Pawn:
-                ShowText("THE PAWN\n\nThe Pawn can only move forward\none space at a time.\n\nIt captures forward diagonally.\n\nIt can move two spaces forward\non its first move.");
+                ShowText("THE PAWN",
+                    "The Pawn can only move forward\none space at a time.",
+                    "It captures forward diagonally.",
+                    "It can move two spaces forward\non its first move.");
                 break;
             case PieceType.Queen:
-                ShowText("THE QUEEN");
+                ShowText("THE QUEEN",
+                    "The Queen moves any distance\nin any direction.",
+                    BlockedRule,
+                    CaptureRule);
                 break;
             case PieceType.Rook:
-                ShowText("THE ROOK");
+                ShowText("THE ROOK",
+                    "The Rook moves any distance\nforward, back or sideways.",
+                    BlockedRule,
+                    CaptureRule);
                 break;
             case PieceType.Boss:
                 ShowText("Boss Piece! Hmm!");
+                break;
+            default:
+                ShowText("THE " + piece.pieceType.ToString().ToUpperInvariant());
                 break;
         }
 
     }
 
-    void ShowText(string text)
+    // Shows the title, followed by any paragraphs with a blank line before each. A title on its
+    // own is fine.
+    void ShowText(string title, params string[] paragraphs)
     {
         //Show dialog text with this as a parent.
         TextMesh mesh = ((GameObject)Object.Instantiate(DialogText, this.transform.position, this.transform.rotation)).GetComponent<TextMesh>();
@@ -75,6 +107,11 @@
         mesh.transform.Translate(Vector3.back);
         // As a child of the card, the text moves with the card and is destroyed with it.
         mesh.transform.parent = this.transform;
+        string text = title;
+        foreach (string paragraph in paragraphs)
+        {
+            text += ParagraphBreak + paragraph;
+        }
         // The colour tag wraps the whole string, so every line split by an embedded newline
         // renders black.
         mesh.text = "<color=black>" + text + "</color>";
